When removing the Ukey driver fails, this check item gives no explanation. A reinstall hides the problem completely: it can report success although the old driver was never removed. A failed uninstall should leave a readable result text, and a reinstall should mention it whether or not the install then works. Reinstall should also skip the uninstall when no driver is installed. Success or failure of each command stays decided as today.

The "重装" branch calls Action_卸载() and drops its return value, then returns whatever Action_安装() gives. The parameterless Action_卸载 only forwards the uninstall string to the two-argument overload and passes the bool back, without writing CheckResult itself. So a failed uninstall reaches the user as a bare false at best, and during a reinstall it is not passed on at all. That matters because a new driver installed over one that could not be removed is a plausible cause of later trouble, and the user has no hint of it.

I put the message for a failed uninstall in the parameterless Action_卸载, because both "卸载" and "重装" go through it. For the reinstall I considered stopping as soon as the uninstall fails, but the present comment says outright that the install step alone decides the outcome, and someone with a broken uninstaller may well rely on installing over the top. I keep that rule and only make the failed removal visible. The two steps now need some logic between them, so they move out of the switch into a helper of their own, Action_重装.

The order of messages needs care. If the uninstall fails and the install succeeds, the text asking for a manual uninstall would remain as the final word, which is wrong for a reinstall that went through, so the helper replaces it. If both fail, the install step has written its own reason over the uninstall one, and I append a remark to that reason instead of losing it. The helper also asks CheckIs安装() first: with nothing installed there is nothing to remove, and a failure from an attempt to uninstall it would only produce a misleading warning. A standalone "卸载" still makes its attempt as before.

Take a reinstall with the driver present, where the uninstall returns false and the install returns true. Today the branch returns true and says nothing about the uninstall. Afterwards it still returns true, and CheckResult reads "已重新安装，但旧的Ukey驱动卸载失败！". If the install returns false as well, the result is false both before and after, but the install message now ends with "（旧的Ukey驱动也未能卸载）". For a plain "卸载" that fails, the result stays false and CheckResult becomes "卸载Ukey驱动出错，请手动卸载驱动！".

Tests should pin the four combinations of uninstall and install results for "重装", checking that the return value always equals the install result and that the remark appears only when the uninstall failed. One more case should have no driver installed and confirm that no uninstall is attempted. Two points still have to be checked: whether the two-argument Action_卸载 already writes a CheckResult on failure, which the new text would replace, and whether the screen that triggers these commands shows CheckResult before running the check again, since a fresh check probably overwrites it.

@@ -66,11 +66,8 @@
                     return Action_安装();
                 case "卸载":
                     return Action_卸载();
-                // The uninstall result is ignored, so a reinstall succeeds or fails on the install
-                // step alone.
                 case "重装":
-                    Action_卸载();
-                    return Action_安装();
+                    return Action_重装();
                 // Unknown commands do nothing and report success.
                 default:
                     return true;
@@ -102,9 +99,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 功能描述：执行重装（先卸载旧驱动，再安装）
+        /// </summary>
+        private bool Action_重装()
+        {
+            //未安装时无需卸载，直接安装
+            bool is已卸载 = !CheckIs安装() || Action_卸载();
+
+            // A reinstall succeeds or fails on the install step alone. A failed uninstall is only
+            // reported in CheckResult.
+            bool flag = Action_安装();
+            if (!is已卸载)
+            {
+                // The install step writes CheckResult only when it fails.
+                if (flag)
+                    CheckResult = "已重新安装，但旧的Ukey驱动卸载失败！";
+                else
+                    CheckResult += "（旧的Ukey驱动也未能卸载）";
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 功能描述：执行卸载
+        /// </summary>
         private bool Action_卸载()
         {
-            return Action_卸载(info安装项.Get卸载字符串(), "");
+            bool flag = Action_卸载(info安装项.Get卸载字符串(), "");
+            if (!flag) CheckResult = "卸载Ukey驱动出错，请手动卸载驱动！";
+            return flag;
 
         }
 
